The find dialog remembers only the last thing typed in its text box. Once a new string is searched, every earlier one is gone and has to be typed again, even though the same form stays alive for the whole session. When the dialog is shown again, the text is not focused or selected, so typing appends to the old string instead of replacing it. The dialog should keep the strings searched this session and let the user step through them with the Up and Down keys. Each time it is shown, the text should be selected ready to overwrite.

The form is a modeless dialog that MainForm creates once, subscribes to through FindNext and shows again whenever the user asks for it. Pressing 次を検索 runs buttonFind_Click. That copies textFind.Text into FindString, copies the case box into CheckMatchCase and copies radioUp.Checked into IsReverse. It then sets DialogResult to OK and raises FindNext. MainForm reads those three public fields and runs its search. キャンセル, Escape and the close box only hide the form. The instance therefore survives, and so does whatever sits in textFind. The only thing the dialog remembers between searches, though, is that single text box.

That is the gap. The form lives for the whole session, so it is the natural place to remember what has been searched, yet each new search replaces the previous string completely. Someone who alternates between two identifiers has to retype one of them every time. A second, smaller rough edge is in the same reuse path. When the hidden form is shown again, nothing puts the caret in textFind or selects its contents. Typing a new term can therefore land after the old one. Both problems come from the dialog being reused, and they meet at one point: the moment the user starts typing into a reshown dialog.

I want a session history of search strings, kept newest first and without duplicates. It should be capped so it cannot grow without bound; I take 20 entries as the limit in a private constant MaxHistory. The history lives in a List<string>, which means a using for System.Collections.Generic at the top of the file. Strings enter the history in buttonFind_Click, straight after the three fields are written and before DialogResult is set and FindNext is raised. That order keeps the existing promise in the comments that the fields are written before the handler runs. The handler still reads exactly the values it reads today. The history is just one more thing updated alongside them.

Recording goes through a small AddHistory helper. An empty string is ignored, because recalling "" is useless and FindString is "" until the first real search anyway. An existing equal entry is removed before the new one is inserted at index 0, so searching an old term again moves it to the front rather than listing it twice. Anything past MaxHistory is cut off with RemoveRange. List.Remove compares ordinally, so "Abc" and "abc" stay separate entries. I think that is right, because CheckMatchCase can make them different searches.

For recall I use the Up and Down keys in textFind, handled in a KeyDown handler. Up moves to older entries and Down moves back towards newer ones. Below the newest entry sits the text the user had typed before starting to step. Leaving that text and losing it would be annoying, so when stepping starts from position -1, the current text is saved into typedText. Coming back to -1 restores it. The position lives in historyIndex. A RecallHistory method takes the target index and ignores anything past either end, so Up with an empty history does nothing. After writing the text it selects it all, so typing replaces the recalled entry.

I considered a drop-down instead of arrow keys, either a ComboBox in place of textFind or TextBox autocompletion backed by a custom source. Changing textFind to a ComboBox changes a control type that tests or other code might reach by name, and it changes the layout of a fixed-size dialog. Autocompletion needs the thread to be in single-threaded apartment mode when the handle is created. A test harness that builds the form on another kind of thread would then start throwing. Arrow keys in a single-line text box otherwise do little more than move the caret by one character, so they are free to take over. They also work without any new control or any change to the dialog's size.

The handler only reacts when no modifier is held, so Shift+Up still extends the selection as it always has. When it does act it sets e.Handled. That stops the key from also moving the caret, and RecallHistory's SelectAll then leaves the whole entry selected.

Typing over a recalled entry has to count as typing. Otherwise the next Up would jump to an entry relative to a stale position and throw away what was just edited. A TextChanged handler resets historyIndex to -1 whenever the change did not come from RecallHistory itself. RecallHistory sets a recalling flag around its own assignment to textFind.Text so that its change is not mistaken for typing. If the recalled text equals the current text, TextChanged does not fire at all, and that is harmless. After a reset, the next Up saves the edited text as typedText and starts again from the newest entry. That is the behaviour I would expect from a shell-like history.

The reshow problem is handled in a VisibleChanged handler. When Visible turns true, it resets historyIndex and makes textFind the ActiveControl. Setting ActiveControl works even if the form is not active yet, because focus goes there when it activates. It also selects all the text. The first keystroke after Show() then replaces the previous term, and Up immediately offers the newest history entry. Hiding leaves everything in place, so the history survives キャンセル, Escape and the close box just as the typed text does today.

A worked example shows the difference. Suppose the user searches "foo", then "bar", then "foo" again. Today the box holds "foo" at the end, and "bar" is lost until it is typed again. Under the new code the history after those three searches is "foo", "bar": "foo" has been moved to the front rather than duplicated. If the user reopens the dialog, types "ba" and presses Up, the box shows "foo" with "ba" saved as typedText. A second Up shows "bar", and a third does nothing. Down twice brings back "ba".

The hook-ups for the new handlers go into InitializeComponent in the designer's own style, next to the existing Click and FormClosing lines. That keeps the form openable in the designer. I also add a read-only History property returning a copy of the list, newest first. It lets a test check the order and capping without reflection, and a copy cannot be altered from outside.

Nothing that callers use changes. FindString, CheckMatchCase, IsReverse and FindNext keep their types, defaults and timing. DialogResult is still set before FindNext. The cancel and closing paths behave as before. The file's header comment describes what the form does on 次を検索 and on hiding, so it needs to mention the history and the selection on show to stay true.

A test should search several strings through buttonFind_Click and check that History comes back newest first with a repeated string moved to the front. It should check that more than MaxHistory distinct searches leave exactly MaxHistory entries, and that an empty search adds nothing. For recall, it should send Up and Down through the key handler and check that textFind steps through the entries, stops at both ends, and returns to the text that was typed before stepping began.

@@ -1,10 +1,13 @@
 /*
  * Modeless find dialog that keeps one instance alive for reuse. Pressing 次を検索 copies the typed
- * text, the case option and the direction into the public fields, sets DialogResult to OK and
- * raises FindNext. キャンセル, Escape and the close box only hide the form, so the same instance and
- * its typed text remain for the next Show().
+ * text, the case option and the direction into the public fields, puts the text at the front of
+ * the search history, sets DialogResult to OK and raises FindNext. In the text box Up and Down
+ * step through earlier search strings. キャンセル, Escape and the close box only hide the form, so
+ * the same instance, its typed text and its history remain for the next Show(), which focuses the
+ * text box with its text selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,37 @@
 		/// </summary>
 		public event EventHandler FindNext;
 
+		/// <summary>
+		/// Most search strings kept in the history; older ones are dropped.
+		/// </summary>
+		private const int MaxHistory = 20;
+
+		/// <summary>
+		/// Past search strings, newest first, without duplicates and at most MaxHistory long.
+		/// </summary>
+		private List<string> history = new List<string>();
+
+		/// <summary>
+		/// Which history entry textFind shows while stepping with Up and Down; -1 means the text
+		/// the user typed, which is kept in typedText while stepping.
+		/// </summary>
+		private int historyIndex = -1;
+		private string typedText = "";
+
+		/// <summary>
+		/// True while RecallHistory writes textFind, so textFind_TextChanged does not treat the
+		/// change as typing.
+		/// </summary>
+		private bool recalling = false;
+
+		/// <summary>
+		/// A copy of the search history, newest first.
+		/// </summary>
+		public string[] History
+		{
+			get { return this.history.ToArray(); }
+		}
+
 		public FindForm()
 		{
 			InitializeComponent();
@@ -92,6 +126,8 @@
 			this.textFind.Size = new System.Drawing.Size(200, 19);
 			this.textFind.TabIndex = 1;
 			this.textFind.Text = "";
+			this.textFind.TextChanged += new System.EventHandler(this.textFind_TextChanged);
+			this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
 			// 
 			// buttonFind
 			// 
@@ -168,6 +204,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "検索";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FindForm_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.FindForm_VisibleChanged);
 			this.groupDirection.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -183,6 +220,9 @@
 			// IsReverse is true only when 上へ is checked; radioDown starts checked, so the first
 			// search runs downward.
 			this.IsReverse = this.radioUp.Checked;
+			// The search string goes to the front of the history before the handler runs, so Up in
+			// the text box brings it back at once next time.
+			AddHistory(this.FindString);
 			this.DialogResult = DialogResult.OK;
 			// FindNext is null when nothing has subscribed, so the search is only raised when a
 			// handler exists.
@@ -197,6 +237,18 @@
 			this.Hide();
 		}
 
+		private void FindForm_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Each Show() starts from the typed text with all of it selected, so typing replaces the
+			// last search and Up recalls the history from the newest entry.
+			if (this.Visible)
+			{
+				this.historyIndex = -1;
+				this.ActiveControl = this.textFind;
+				this.textFind.SelectAll();
+			}
+		}
+
 		private void FindForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The close box only hides the form so MainForm can show it again. Closing for any
@@ -209,5 +261,58 @@
 				this.Hide();
 			}
 		}
+
+		private void textFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up goes to older entries, Down back towards the text that was typed. Only the plain
+			// keys are taken, so Shift+Up still selects; handling them keeps the caret from jumping.
+			if (e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Up)
+			{
+				RecallHistory(this.historyIndex + 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				RecallHistory(this.historyIndex - 1);
+				e.Handled = true;
+			}
+		}
+
+		private void textFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing, or editing a recalled entry, makes the box hold the user's own text again.
+			if (!this.recalling)
+				this.historyIndex = -1;
+		}
+
+		private void RecallHistory(int index)
+		{
+			// Past either end nothing changes.
+			if (index < -1 || index >= this.history.Count)
+				return;
+			// Leaving the typed text keeps it, so Down can bring it back.
+			if (this.historyIndex == -1)
+				this.typedText = this.textFind.Text;
+			this.historyIndex = index;
+			this.recalling = true;
+			this.textFind.Text = (index == -1) ? this.typedText : this.history[index];
+			this.recalling = false;
+			this.textFind.SelectAll();
+		}
+
+		private void AddHistory(string text)
+		{
+			// An empty search is not worth recalling.
+			if (text.Length == 0)
+				return;
+			// Searching an older string again moves it to the front instead of listing it twice.
+			this.history.Remove(text);
+			this.history.Insert(0, text);
+			if (this.history.Count > MaxHistory)
+				this.history.RemoveRange(MaxHistory, this.history.Count - MaxHistory);
+			this.historyIndex = -1;
+		}
 	}
 }
